Frame selection only works on one file at a time. A caller that wants the matching frames from a whole set of files must loop on its own and stitch the arrays together. It also has to validate each file itself. Meanwhile the progress, current-file and cancel fields stay idle, even though every other batch operation in this class drives them.

I want a batch form, callable as SelectMatchingFrames on a file list. It should check every file up front and report failures like the other operations. It should report progress per file, honour cancellation between files, and return all matches in file order.

The single-file selection should also stop copying its result array once for every match.

The class already covers a full set of batch operations. ExportSelectedFiles, ConvertFiles and MergeFile all set ProgressMax to the number of source files, reset CurrentProgress and CancelCurrentOp, and run CheckSourceDest over the whole array. Any failure lands in StatusMessage and LastException through HandleErr. Frame selection sits outside that pattern. SelectMatchingFrames takes a single FileName, calls SelectFunction once, and turns each true flag into a FileFramePair whose Frame is the flag's index. It never validates the file, never touches the progress fields and never looks at CancelCurrentOp.

A caller scanning a folder of images therefore has to write its own loop, its own existence and type checks, and its own concatenation of the per-file arrays. That loop is exactly what the other batch methods centralise.

The single-file version also has a cost problem of its own. It grows its result through AddFrame, and AddFrame calls Array.Resize for every match after the first. Each match allocates a new array and copies every pair found so far. A file with many matching frames pays a quadratic amount of copying for what should be one allocation at the end.

For the single-file method I want the behaviour to stay identical and only the building to change. I will gather matches in a List<FileFramePair> and turn it into an array once at the end. That needs System.Collections.Generic, which the file does not import yet. Its contract stays the same: a null flag array or all-false flags still return null rather than an empty array. The frames still come out in index order, and an exception from SelectFunction still propagates to the caller as it does now, since that method has no try block.

AddFrame itself stays. It is public and other code may well rely on it.

The batch method should look like its siblings, so a caller sees the same fields behave the same way. It sets ProgressMax from FileNames.GetUpperBound(0) + 1, as the other batch methods do. It zeroes CurrentProgress and clears CancelCurrentOp. Then it runs CheckSourceDest over the whole list with a null DestFile. That is the same way ConvertFiles validates sources without a destination, and it gives the same messages. A missing file reports "File not found" followed by its path, and an unsupported extension reports "Source file not a valid image" followed by its path. If the check fails, nothing is scanned and null comes back. The reason is already in StatusMessage and LastException, because CheckSourceDest routes its own exceptions through HandleErr.

I considered checking each file lazily just before scanning it. Checking the whole list up front matches the other batch operations. It also means a bad path near the end is reported before any work is done, rather than after most of the scan.

Inside the loop, the method tests CancelCurrentOp before each file. It sets FileBeingProcessed to the file about to be scanned and calls the single-file SelectMatchingFrames. It appends whatever that returns, then increments CurrentProgress. Cancellation is checked between files only, because a single SelectFunction call is opaque to this class. When cancelled, I return the matches gathered so far rather than null. The caller asked to stop, and the work done so far is still correct. Fewer than ProgressMax in CurrentProgress tells it the result is partial. Here too, no matches at all give null, to stay consistent with the single-file contract.

The whole body sits in a try block whose catch calls HandleErr and returns null, like ExportSelectedFiles and MergeFile. This covers a null FileNames array, which throws on GetUpperBound. It also covers any exception thrown by SelectFunction on one of the files. Unlike the single-file method, the batch method therefore reports such failures through StatusMessage instead of throwing. That is the convention for every other batch operation here.

I am giving it the same name as the single-file method, with a string[] parameter, so it reads as the batch form of the same operation. One consequence is worth noting. A call that passes a bare null literal as the file argument no longer resolves, because null fits both string and string[]. Calls that pass a string expression or a string variable resolve exactly as before, so nothing that names a file is affected.

Take two files as an example. a.tif exists and its SelectFunction gives {false, true, true}. b.tif exists and gives {true}. Today the caller gets a:1, a:2 from one call and b:0 from another, and must join them itself, with ProgressMax left at whatever it was. With the batch method, one call returns a:1, a:2, b:0 in that order. ProgressMax and CurrentProgress both end at 2, and FileBeingProcessed ends as b.tif.

Now suppose the list is a.tif and c.tif, and c.tif does not exist. The batch method returns null without calling SelectFunction at all. StatusMessage reads "File not found c.tif" and CurrentProgress stays 0. If instead CancelCurrentOp is set while a.tif is being scanned, the loop stops before c.tif and returns a:1, a:2 with CurrentProgress at 1. An empty FileNames array gives ProgressMax 0, passes the check trivially, and returns null.

A few comments need adjusting. The header's closing sentence currently says frame selection builds arrays one match at a time, which will no longer be true. The comments in CheckSourceDest say ConvertFiles is how a null DestFile gets used, and that FileBeingProcessed is null after ConvertFiles. Both should mention the batch selection too, because that is now a second caller of the null-destination path, and it overwrites FileBeingProcessed per file afterwards. FileBeingProcessed also gains a short note saying what it holds, since it now has two writers. The ProgressMax comment already says batch operations size it from the source count, and that stays true. LastException is still never cleared by this class, so its comment stays correct as well.

Tests should pin down several things for the batch method. They should check that the result follows file order and then frame order across several files. ProgressMax and CurrentProgress should both equal the file count after a full scan. A missing file should produce null, a "not found" StatusMessage and no SelectFunction calls. A cancel raised from inside SelectFunction should yield the earlier matches with CurrentProgress short of ProgressMax, and an all-false scan should return null. For the single-file method, the existing {false, true, true} example must still give frames 1 and 2.

@@ -4,9 +4,11 @@
  * fields and then calls CheckSourceDest. That check tests the destination type and each source's
  * existence and extension, and it records the destination on success. Any exception goes through
  * HandleErr into StatusMessage and LastException and turns into a false result, so callers read
- * those fields after a failure. Frame selection builds FileFramePair arrays one match at a time.
+ * those fields after a failure. Frame selection gathers FileFramePair matches for one file or for
+ * a batch of files, with batch progress and cancel reported through the same fields.
  */
 using System;
+using System.Collections.Generic;
 using Simple.FileFunctions;
 
 namespace Simple.FileEditor
@@ -30,6 +32,10 @@
         public int JpegQuality = 100;
         public int PDFResolution = 300;
 
+        /// <summary>
+        /// The checks set this to the destination when they pass; a batch frame selection then sets
+        /// it to each file as that file is scanned.
+        /// </summary>
         public string FileBeingProcessed = string.Empty;
         public int CurrentProgress = 0;
 
@@ -76,8 +82,9 @@
 		//Some common error checking code, saves repetitive code
         private bool CheckSourceDest(string[] SourceFiles, string DestFile, bool MultiPageOutput = false)
         {
-			// A null DestFile skips both destination checks, which is how ConvertFiles validates
-			// sources alone. The multi-page test runs only when MultiPageOutput is true. Any
+			// A null DestFile skips both destination checks, which is how ConvertFiles and the
+			// batch frame selection validate sources alone. The multi-page test runs only when
+			// MultiPageOutput is true. Any
 			// exception, including one from a null SourceFiles array, ends in HandleErr and false.
 			try
 			{
@@ -106,7 +113,8 @@
                         throw new Exception("Source file not a valid image " + Source);
                 }
 
-				// Reached only when every check has passed; it is null after ConvertFiles.
+				// Reached only when every check has passed; it is null after ConvertFiles, and the
+				// batch frame selection then replaces it with each file it scans.
 				FileBeingProcessed = DestFile;
                 return true;
 			}
@@ -326,24 +334,66 @@
 		/// <summary>
 		/// SelectFunction returns one flag per frame, and a flag's index becomes the pair's Frame.
 		/// For example, {false, true, true} yields frames 1 and 2. A null result or all-false flags
-		/// return null rather than an empty array.
+		/// return null rather than an empty array. The matches are gathered first and the array is
+		/// allocated once, so a long frame list is not copied again for every match.
 		/// </summary>
 		public FileFramePair[] SelectMatchingFrames(Func<string, bool[]> SelectFunction,  string FileName)
 		{
 			bool[] checkArray = SelectFunction(FileName);
-			FileFramePair[] ffpRetVal = null;
+			List<FileFramePair> matches = new List<FileFramePair>();
 
 			if (checkArray != null)
 			{
 				for (int I = 0; I < checkArray.Length; I++)
 				{
 					if (checkArray[I])
-					{
-						AddFrame(ref ffpRetVal, new FileFramePair(FileName, I));
-					}
+						matches.Add(new FileFramePair(FileName, I));
 				}
 			}
-			return ffpRetVal;
+			return matches.Count > 0 ? matches.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Runs SelectFunction over each of FileNames in order and returns every match as one array,
+		/// grouped by file and then by frame. ProgressMax becomes the number of files, CurrentProgress
+		/// counts the files scanned and FileBeingProcessed names the current one. Every file is
+		/// checked for existence and type before any is scanned; a failed check, or an exception from
+		/// SelectFunction, goes through HandleErr and returns null. Setting CancelCurrentOp stops the
+		/// scan before the next file and returns the matches found so far. As with the single file
+		/// version, no matches at all return null.
+		/// </summary>
+		public FileFramePair[] SelectMatchingFrames(Func<string, bool[]> SelectFunction, string[] FileNames)
+		{
+			try
+			{
+				ProgressMax = FileNames.GetUpperBound(0) + 1;
+				CurrentProgress = 0;
+				CancelCurrentOp = false;
+
+				// A failed check has already been recorded by HandleErr.
+				if (!CheckSourceDest(FileNames, null))
+					return null;
+
+				List<FileFramePair> matches = new List<FileFramePair>();
+				foreach (string FileName in FileNames)
+				{
+					if (CancelCurrentOp)
+						break;
+
+					FileBeingProcessed = FileName;
+					FileFramePair[] fileMatches = SelectMatchingFrames(SelectFunction, FileName);
+					if (fileMatches != null)
+						matches.AddRange(fileMatches);
+
+					CurrentProgress++;
+				}
+				return matches.Count > 0 ? matches.ToArray() : null;
+			}
+			catch (Exception ex)
+			{
+				HandleErr(ex);
+				return null;
+			}
 		}
     }
 }
